Every Direct3D font is created with ClearTypeNatural quality, and callers have no way to change that. On displays or setups where ClearType looks wrong, the game should be able to choose a different font quality before the fonts are loaded. Existing startup should keep today's look.

Today Load builds the GDI fonts and then derives a Direct3D font from each one. For each slot it creates a throwaway Direct3D font only to read its FontDescription, disposes that font, sets desc.Quality to FontQuality.ClearTypeNatural and creates the kept font from that description. The quality is a literal inside the loop, so it applies to all eleven slots and nothing outside the class can influence it. Games that want plain antialiasing, or no antialiasing for pixel-style text, would have to edit the manager.

The smallest way to make this an option is a public Quality property on FontManager, backed by a private field that starts at ClearTypeNatural. The loop then assigns that field instead of the literal. I am not adding a quality value to the font settings: the settings object belongs to another part of the program and probably maps to stored configuration, which I do not want to change. I am also not adding a per-FontID quality. The literal applies to every slot, and a single switch matches that. Rebuilding the Direct3D fonts when the property changes after Load is also out. The setter would have to dispose and recreate the array, and after Unload the arrays still point at disposed objects. So the property is documented as read by Load, and it should be set before Load runs.

Callers only construct the manager and call Load, so with the default field value they keep getting exactly what they get now. The comment above the loop names ClearTypeNatural as the quality used, so it has to be reworded to name the configured quality instead. A test should check two things. First, a fresh manager reports ClearTypeNatural from Quality. Second, after setting another value and calling Load, a font from GetD3DFont reports that value in its Description.

As an example, with no Quality set, every Direct3D font gets desc.Quality = ClearTypeNatural, before and after this change. With Quality set to FontQuality.AntiAliased before Load, the current code still forces ClearTypeNatural on all eleven fonts. The new code gives each of them AntiAliased.

@@ -15,6 +15,17 @@
     {
         private Font[] d3dFonts_;
         private System.Drawing.Font[] gdiFonts_;
+        private FontQuality quality_ = FontQuality.ClearTypeNatural;
+
+        /// <summary>
+        /// Quality given to every Direct3D font; ClearTypeNatural unless changed. Load reads it
+        /// when it derives the Direct3D fonts, so set it before calling Load.
+        /// </summary>
+        public FontQuality Quality
+        {
+            get { return quality_; }
+            set { quality_ = value; }
+        }
         
         /// <summary>
         /// The index is (int)id, so FontID values must match the positions filled by Load;
@@ -58,14 +69,14 @@
             d3dFonts_ = new Font[11];
 
             // A throwaway Direct3D font is made only to read its FontDescription, which is reused
-            // with ClearTypeNatural quality for the kept font. The count 11 matches the array
+            // with the configured Quality for the kept font. The count 11 matches the array
             // above.
             for (int i = 0; i < 11; ++ i)
             {
                 Font dummy = new Font(Game.Device, gdiFonts_[i]);
                 FontDescription desc = dummy.Description;
                 dummy.Dispose();
-                desc.Quality = FontQuality.ClearTypeNatural;
+                desc.Quality = quality_;
                 d3dFonts_[i] = new Font(Game.Device, desc);
             }
 
